When the material control lays itself out or fills its palette and preview lists, nothing is reported when things do not go as expected. An aspect-ratio configuration variable with an unusable value (say "1,2" or "0") is silently ignored. A material's own palette missing from the list, an empty palette list, a material not found in its palette, or a material without a host record all pass without a word. I want each of these written to the trace output, along with a short summary of what was loaded. The control's behaviour must not change.

The palette part of the control has four routines, and all of them quietly fall back on something when their input is not what they expect. ApplyAspectRatio reads a configuration variable and scales a layout value by it. It returns the value unscaled if the variable is null, cannot be parsed, or is zero or negative, and all of that sits in one combined condition. CreatePaletteList fills the combo. SelectInitialSelection picks a palette and a material. SynchronizeComboButtons fills the preview list and tags each item with the host's material record. None of them leaves any trace of which path it took.

The ratio case shows the cost best. The variable is parsed with CultureInfo.InvariantCulture. A translator who writes "1,2" for a long German label gets a TryParse failure, and the control keeps its default width with no hint why. A value of "1.2" applied to 150 gives (int)(150 * 1.2 + 0.5) = 180, and that path stays as it is. "1,2" or "0" give 150 today and will still give 150. The only difference is that a trace line names the variable and the rejected text. I split the condition so the two cases are told apart. A null or empty value means "not set" and stays silent. A value that is present but not a positive number is reported. Treating empty the same as null keeps the result identical, because an empty string already failed TryParse and returned the value. It also avoids noise for a variable that exists with no content. Many calls to ApplyAspectRatio run during layout, so a successful scale is not traced. Only the rejection is worth a line.

For output I use System.Diagnostics.Trace. It is in the standard library, and apart from the default listener's debugger output it goes nowhere unless a listener is attached, so normal sessions pay little. The file has no logging facility of its own. The host's message centre would tie this UI code to a channel I would first have to confirm from the other partial files, and that is probably not worth it for developer diagnostics. A small private static helper formats with the invariant culture and writes under one category string. That keeps every call site to a single line and lets a listener filter on the category. I give it a deliberately specific name, TracePaletteDiagnostic, so it is unlikely to clash with a member in the other part of the partial class.

In CreatePaletteList the interesting fact is what ended up in the combo. The method returns early when m_showInternals is false, so the summary has to be written in two places. Inside the early-return branch it reports the user palette count and says the internals are hidden. At the end it reports the user count and how many internal palettes were actually added. That needs a counter incremented next to the Add, because palettes already present among the user ones are skipped by the Contains check. Counting GetPaletteNames(true) would overstate it. With three user palettes and an internal set of four, one of which is a duplicate, the line reads 3 user and 3 internal.

SelectInitialSelection has three silent fallbacks. The first is when m_paletteName is non-empty but not in the combo. The method then tries s_lastSelectedPalette and then index 0, so the user sees some other palette with no indication that theirs was missing. I log that miss with both the palette and material names before the fallbacks run. The second is when the list is empty and the method returns without selecting anything; that gets its own line. The third is the material loop. If no item's Text equals m_materialName, nothing is selected and nothing is said. I add a flag that is set where the item is selected. After the loop, a line is written when the flag stayed false and m_materialName is not empty. An empty material name is a normal "nothing chosen yet" state and should not produce a message. The message quotes m_paletteCombo.SelectedItem, which is the palette whose contents were just searched.

The top fallbacks and the material loop are only a handful of lines apart, with the SynchronizeComboButtons call between them. I treat them as one region of the method. Neither the selection order nor the EnsureVisible and break behaviour changes. The flag is only set alongside them.

In SynchronizeComboButtons, each item's Tag is the material record converted with ToInt64. A zero there means the host gave no record. Code that later reads the Tag probably treats it as an address, so a zero is worth flagging at the point it is created. I take the value into a local long first, test it against zero, and then assign the same long to Tag. The boxed type and value of the Tag are exactly as before. After the loop I trace the palette name and the number of items now in the list. When no palette is selected I note that the preview list was simply cleared. s_lastSelectedPalette is still only updated for a non-null palette.

I deliberately change no return values, no selection behaviour, no item order and no exception paths. Images.Add and the foreach over a possibly null name list behave exactly as they did. Adding a null guard there would be a different change from the one asked for. The doc comment on ApplyAspectRatio still says the value stays as it is unless the variable is a positive number, and that remains true. I extend it to say that a set but unusable value is reported. The only new import is System.Diagnostics, needed for Trace.

A test can attach a listener to Trace.Listeners and check several things. Setting the top-row variable to "0" or "1,2" should still return the unscaled size and produce one line naming the variable. "1.5" should scale and write nothing from that routine. The existing test set-up constructs the control with a material and palette name. A palette name that does not exist should still fall back to the last selected palette, or else the first palette, while emitting the "not in the palette list" line. A material name that the chosen palette lacks should leave nothing selected and emit the "not found" line. An empty material name should emit nothing for that case.

Callers constructing the control with four or eight arguments see no difference in layout sizes or selections. The layout code's calls such as ApplyAspectRatio(225, …) and ApplyAspectRatio(150, …) return exactly what they did. The only observable addition is text on the trace listeners.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,15 +14,29 @@
     {
         /// <summary>
         /// Scales a layout value by the ratio the configuration variable gives (e.g. for long translated labels);
-        /// the value stays as it is where the variable is not set to a positive number.
+        /// the value stays as it is where the variable is not set to a positive number. A variable that is set but
+        /// holds no usable positive number is reported to the trace output.
         /// </summary>
         private int ApplyAspectRatio (int value, string configVariable)
             {
             string ratioText = ConfigurationManager.GetVariable (configVariable);
             double ratio;
-            if (null == ratioText || !Double.TryParse (ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || ratio <= 0)
+            if (String.IsNullOrEmpty (ratioText))
                 return value;
+            if (!Double.TryParse (ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || ratio <= 0)
+                {
+                TracePaletteDiagnostic ("ignoring {0}=\"{1}\": not a positive number", configVariable, ratioText);
+                return value;
+                }
             return (int)(value * ratio + 0.5);
+            }
+
+        /// <summary>
+        /// Writes a diagnostic message about the layout, palette and preview lists to the trace listeners.
+        /// </summary>
+        private static void TracePaletteDiagnostic (string format, params object[] args)
+            {
+            Trace.WriteLine (String.Format (CultureInfo.InvariantCulture, format, args), "MaterialSpecificationControl");
             }
 
         /// <summary>
@@ -35,9 +50,13 @@
                 m_paletteCombo.Items.Add (palette);
 
             if (!m_showInternals)
+                {
+                TracePaletteDiagnostic ("palette list: {0} user palette(s), internal palettes hidden", userPalettes.Count);
                 return;
+                }
 
             bool separatorAdded = false;
+            int internalCount = 0;
             foreach (string palette in MaterialPalettes.GetPaletteNames (true))
                 {
                 if (userPalettes.Contains (palette))
@@ -46,7 +65,9 @@
                     m_paletteCombo.Items.Add (new SeparatorListBoxItem ());
                 separatorAdded = true;
                 m_paletteCombo.Items.Add (palette);
+                internalCount++;
                 }
+            TracePaletteDiagnostic ("palette list: {0} user palette(s), {1} internal palette(s)", userPalettes.Count, internalCount);
             }
 
         /// <summary>
@@ -57,28 +78,39 @@
             {
             int paletteIndex = -1;
             if (!String.IsNullOrEmpty (m_paletteName))
+                {
                 paletteIndex = m_paletteCombo.Items.IndexOf (m_paletteName);
+                if (paletteIndex < 0)
+                    TracePaletteDiagnostic ("palette \"{0}\" of material \"{1}\" is not in the palette list", m_paletteName, m_materialName);
+                }
             if (paletteIndex < 0 && null != s_lastSelectedPalette)
                 paletteIndex = m_paletteCombo.Items.IndexOf (s_lastSelectedPalette);
             if (paletteIndex < 0 && 0 < m_paletteCombo.Items.Count)
                 paletteIndex = 0;
             if (paletteIndex < 0)
+                {
+                TracePaletteDiagnostic ("no palettes available; nothing selected");
                 return;
+                }
 
             if (paletteIndex == m_paletteCombo.SelectedIndex)
                 SynchronizeComboButtons ();
             else
                 m_paletteCombo.SelectedIndex = paletteIndex;
 
+            bool materialFound = false;
             foreach (ListViewItem item in m_previewListView.Items)
                 {
                 if (item.Text == m_materialName)
                     {
                     item.Selected = true;
                     item.EnsureVisible ();
+                    materialFound = true;
                     break;
                     }
                 }
+            if (!materialFound && !String.IsNullOrEmpty (m_materialName))
+                TracePaletteDiagnostic ("material \"{0}\" not found in palette \"{1}\"", m_materialName, m_paletteCombo.SelectedItem);
             }
 
         /// <summary>
@@ -98,9 +130,17 @@
                     {
                     m_previewListView.LargeImageList.Images.Add (MaterialPalettes.GetPreview (palette, material, m_previewListView.LargeImageList.ImageSize));
                     ListViewItem item = new ListViewItem (material, m_previewListView.LargeImageList.Images.Count - 1);
-                    item.Tag = MaterialPalettes.GetMaterialRecord (palette, material).ToInt64 ();
+                    long record = MaterialPalettes.GetMaterialRecord (palette, material).ToInt64 ();
+                    if (0 == record)
+                        TracePaletteDiagnostic ("material \"{0}\" in palette \"{1}\" has no material record", material, palette);
+                    item.Tag = record;
                     m_previewListView.Items.Add (item);
                     }
+                TracePaletteDiagnostic ("palette \"{0}\": {1} material(s) in preview list", palette, m_previewListView.Items.Count);
+                }
+            else
+                {
+                TracePaletteDiagnostic ("no palette selected; preview list cleared");
                 }
             m_previewListView.EndUpdate ();
             }
